Every backup returned for a catalog node carries the archive location the provider was built with. The location that acrocmd's own log gives for that backup is overwritten and lost. When the two differ, a caller cannot tell where the tool says the backup is. Let callers ask, when they build the provider, for the reported location to be kept on each backup. If the log gives no location for a backup, the provider's archive location should still be filled in. Callers that do not ask must get exactly the locations they get today.

The loop over the parsed backups does two things to each one: it sets b.Node to the queried node and sets b.Location to ArchiveLocation. The comment beside the second assignment says plainly that this replaces a location read from the log. So the information does arrive, sits on the object for a moment, and is thrown away before anyone outside can read it. Nothing in the constructor lets a caller decline that, since it takes the archive location and nothing else.

The overwrite is a sensible default. A caller that built the provider for one location probably wants to see that same string on the results, spelled the way it was passed in. The catalog browser does this: it builds the provider from database.ArchiveLocation and then calls GetNodeBackups. I therefore do not want to drop the assignment or reverse the rule for everyone. What is missing is a choice, and the default has to stay where it is.

I put the choice on the provider and not on the method. The archive location is already a construction-time value, and whether it wins over the log is a statement about that same value, so the two belong together. GetNodeBackups already ends in two optional strings for the user name and password. A trailing boolean there would force callers to name it or fill in credentials, and it would have to be repeated on each call. A second constructor that takes the flag and chains to the existing one leaves the one-argument form as it is, so existing construction code still compiles and the flag stays false for it.

An alternative is a further property on the backup that holds the reported location beside the stamped one. That would show both values at once, but it means changing CatalogNodeBackup and probably the parser as well, for something this class can settle alone. Keeping the reported value in Location itself is enough, because a caller that built the provider already knows the archive location it passed.

Take a provider built with D:\Vault and a log that gives D:\Vault\Site2 for one backup. At present that backup comes back with Location equal to D:\Vault, and the Site2 part is gone. With the new lines, the one-argument constructor still gives D:\Vault, because KeepReportedLocations is false and ChooseLocation falls through to ArchiveLocation. Built with true as the second argument, the same backup comes back with D:\Vault\Site2.

The case that needs care is a backup with no location in the log. If the flag simply skipped the assignment, such a backup would come back with a null or empty Location, which is worse than today's result. ChooseLocation therefore keeps the reported value only when it is neither null nor empty. With D:\Vault, the flag set and an empty reported location, the result is D:\Vault. The decision is made per backup, so one list can hold both reported and filled-in locations. I do not compare or normalise the two strings; a different spelling of the same folder is kept as the tool wrote it.

The node stamp is a separate matter and stays unconditional, since b.Node is assigned on the line before and the flag does not touch it. The header comment does have to change, because it says each backup is stamped with the provider's archive location, and that holds only by default from now on. The comment in the loop goes too, as the rule moves into the small helper, where it can be described once. The new code reads b.Location as a string; the existing assignment from a string field suggests that this is right, but the getter still has to be checked.

A test should pin down four outcomes: the one-argument constructor replaces a differing reported location, passing false does the same, passing true keeps it, and passing true with a null or empty reported location yields the archive location. It should also check that b.Node is the queried node in each case. Because the provider creates its own Executor and AcrocmdLogParser in private fields, such a test probably needs a stand-in executable that writes a prepared log.

@@ -1,8 +1,9 @@
 /*
  * Lists the backups stored for one catalog node. It runs acrocmd's get node_backups with a
- * temporary XML log and parses that log. Each parsed backup is stamped with the queried node and
- * with this provider's archive location before it is returned. Any error the tool wrote into the
- * log is returned, not thrown.
+ * temporary XML log and parses that log. Each parsed backup is stamped with the queried node
+ * before it is returned. Its location is set to this provider's archive location, unless the
+ * provider was built to keep the locations that the log reports. Any error the tool wrote into
+ * the log is returned, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,36 @@
     public class CatalogNodeBackupsProvider
     {
         private string ArchiveLocation = String.Empty;
+        // False by default: every returned backup then carries ArchiveLocation, whatever the log
+        // says about it.
+        private bool KeepReportedLocations = false;
         private Executor CommandLine = new Executor();
         private AcrocmdLogParser LogParser = new AcrocmdLogParser();
 
         public CatalogNodeBackupsProvider(string archiveLocation)
         {
             ArchiveLocation = archiveLocation;
+        }
+
+        // With keepReportedLocations set, each returned backup keeps the location that the log
+        // gives for it. archiveLocation is still the location that is queried, and it is filled
+        // in for any backup that the log gives no location for.
+        public CatalogNodeBackupsProvider(string archiveLocation, bool keepReportedLocations)
+            : this(archiveLocation)
+        {
+            KeepReportedLocations = keepReportedLocations;
+        }
+
+        // Picks the location that a returned backup carries. The location read from the log is
+        // used only when this provider was built to keep it and the log really has one; in all
+        // other cases it is replaced with the location this provider was built with.
+        private string ChooseLocation(string reportedLocation)
+        {
+            if (KeepReportedLocations && !String.IsNullOrEmpty(reportedLocation))
+            {
+                return reportedLocation;
+            }
+            return ArchiveLocation;
         }
 
         public AcrocmdError GetNodeBackups(CatalogNode node, out List<CatalogNodeBackup> result,
@@ -51,9 +76,7 @@
                 foreach (CatalogNodeBackup b in result)
                 {
                     b.Node = node;
-                    // Overwrites the location read from the log with the location this provider
-                    // was built with.
-                    b.Location = ArchiveLocation;
+                    b.Location = ChooseLocation(b.Location);
                 }
             }
 
